Every refresh of the sensor view polls the display, actual and raw value lists with one Modbus request per value. Sensors usually expose these values on consecutive registers, so a single refresh costs as many round trips as there are values, and on a slow link the refresh rate drops as the configuration grows. Values on directly following registers should be fetched together. The values shown and the registers read must stay exactly the same. One difference is accepted: when a shared request fails, none of the values in that request is updated.

The three polling methods, UpdateDisplayValues, UpdateActualValues and UpdateRawValues, each walk their list and call _modbus.getFloat or _modbus.getU32 for every entry whose Format contains "F" or "D". UpdateActualValues also handles the "d.hh:mm:ss" format through getU32. Each of these calls is its own request to the device, two registers long. The main window view model calls all three update methods, probably on every refresh tick. That makes this the path that runs most often, and its cost is dominated by request latency, not by anything done locally.

A configuration lists its values in register order, and consecutive 32-bit values usually sit two registers apart. Take a display list with entries on registers 100 ("F"), 102 ("F"), 104 ("D") and 200 ("F"). Today that is four requests of two registers each. If registers 100 to 105 come back in one request of six registers, the first three values are served by a single round trip and the fourth needs a second one, so the refresh takes two requests instead of four.

The file already shows how to decode a block. GetValueMinMax calls _modbus.Interface.ReadHoldingRegisters and wraps the result in a ModbusStreamReader built with _modbus.WordOrder, then calls ReadFloat and ReadU32 in sequence. getFloat and getU32 probably do the same decoding for a two-register read at one address, with the same word order. Reading a run through the reader should therefore give the same numbers the per-value calls give. A test against the stand-in Modbus should still confirm this for both float and unsigned values.

I do not want a general read-the-whole-range approach that spans gaps. Reading from the lowest to the highest register in one request would also touch registers the tool never read before, and a device may reject those or have nothing mapped there. So a run only grows while the next polled entry starts exactly two registers after the previous one. In the example, the gap between 104 and 200 ends the run. Overlapping or out-of-order registers also end it, for example an entry at 101 following one at 100. Every register that is read is one that was read before, and every value is still decoded from the same two registers.

A single Modbus read is limited to 125 registers. I cap a run at 124 registers, an even number that never splits a 32-bit value, so one run holds at most 62 values. The length check works on the run size after adding the candidate entry: with end - first + 1 values the request needs twice that many registers, and that must not exceed the limit.

An entry the list would not read at all must behave as it does now. For display and raw values that is any format with neither "F" nor "D". For actual values it is additionally anything other than the exact "d.hh:mm:ss" string. Such an entry is skipped and keeps its old value, and it also ends the current run, because the run is built from polled entries only. One predicate, taking a flag for whether the duration format counts, is used both for starting a run and for extending it. This way display and raw lists keep ignoring the duration format exactly as they do today. Inside a run, the branch order stays "F", then "D", then duration. A format containing both letters is therefore still read as a float, and the duration text is built with the same TimeSpan formatting as before. For example, a stored value of 93784 seconds still shows as "1d 02h 03m 04s".

The order of Update calls on the models does not change, since each run is processed front to back and runs follow list order. The one observable difference is on failure. Today, if the third of three adjacent values fails to read, the first two have already been updated before the exception escapes. With a shared request the exception comes from the single read, before any value of that run is touched, so all three keep their previous values. Runs that completed earlier in the same call stay updated. The exception still reaches the caller unchanged, so whatever error handling wraps the refresh keeps working. I accept this and document it in the helper's summary.

UpdateExtendedValues stays as it is. Each extended value already comes in one request of a 12-register block through GetValueMinMax, and merging those blocks would need knowledge of their layout that this class does not have. GetDisplayUnits and SetDisplayUnits run only on connect or on a user command, so they are not on the hot path.

The shared loop lives in one private method that takes the list and the duration flag. The three public methods keep their names and signatures and become one-line calls. The view model and the tests construct and poll sensors exactly as before, and a test that reads ExtendedValues after construction is unaffected. The class header comment, which describes how the Update methods poll, and the summary on UpdateDisplayValues both get a sentence about the shared requests, so the documentation matches the behaviour.

The run start is taken from SelectedRegisterUnit.Register into a ushort. GetValueMinMax already receives that property as its ushort address, so the conversion is the one the file already relies on. The register count is cast to ushort for ReadHoldingRegisters. That works whether the parameter is declared ushort or int, since the existing call passes a plain literal. The adjacency comparison is done in int, so it cannot wrap near the top of the register range.

Tests against the stand-in should pin down several things. Adjacent float and unsigned values on consecutive even offsets are served by one request, with the expected start address and count. A gap, an overlap and an unreadable format each split the run. Sixty-three adjacent values produce two requests, of 124 and 2 registers. The duration entry in the actual list still yields the formatted text, and a display-list entry with the duration format is still not read. A failing read leaves the values of that run untouched while the exception propagates.

I considered precomputing the read kind per entry when the lists are built, so polling would not search Format strings. The lists are public and settable, though, and a parallel structure could drift from them. The string checks cost nothing next to a network round trip anyway. The saving that matters is the number of requests, and the change stays confined to how these three lists are polled.

@@ -3,7 +3,8 @@
  * SensorConfiguration and an optional saved ValueUnitSetting. The constructors store the
  * connection first and then build every list; display and actual values are filtered against the
  * device's option bits, which needs Modbus to be set already. The Update methods poll the
- * registers for each list and choose float or 32-bit reads from the Format string.
+ * registers for each list and choose float or 32-bit reads from the Format string. Display, actual
+ * and raw values on directly following registers are fetched together in one request.
  * GetValueUnitSettings turns the chosen units back into indexes that can be passed to a later
  * construction. Other methods read factory and customer data, move display-unit indexes to and
  * from the device, and wrap float access in factory mode.
@@ -368,44 +369,16 @@
 
         /// <summary>
         /// Entries whose format has neither "F" nor "D" are not read and keep their previous value.
+        /// Such an entry ends a shared request, as does any gap between registers.
         /// </summary>
         public void UpdateDisplayValues()
         {            
-            foreach (var value in DisplayValues)
-            {                
-                if (value.Format.Contains("F"))
-                {                    
-                    value.Update(_modbus.getFloat(value.SelectedRegisterUnit.Register));
-                }
-                else if (value.Format.Contains("D"))
-                {                    
-                    value.Update(_modbus.getU32(value.SelectedRegisterUnit.Register));
-                }
-            }
+            updateValues(DisplayValues, false);
         }
 
         public void UpdateActualValues()
         {
-            foreach (var value in ActualValues)
-            {
-                
-                if (value.Format.Contains("F"))
-                {                    
-                    value.Update(_modbus.getFloat(value.SelectedRegisterUnit.Register));
-                }
-                else if (value.Format.Contains("D"))
-                {                    
-                    value.Update(_modbus.getU32(value.SelectedRegisterUnit.Register));
-                }
-                else if (value.Format.Equals("d.hh:mm:ss"))
-                {
-                    var seconds = _modbus.getU32(value.SelectedRegisterUnit.Register);
-
-                    TimeSpan t = TimeSpan.FromSeconds(seconds);
-
-                    value.Update(t.Days + "d " + t.Hours.ToString("D2") + "h " + t.Minutes.ToString("D2") + "m " + t.Seconds.ToString("D2") + "s");
-                }           
-            }
+            updateValues(ActualValues, true);
         }
 
         public void UpdateExtendedValues()
@@ -419,17 +392,7 @@
 
         public void UpdateRawValues()
         {
-            foreach (var value in RawValues)
-            {                
-                if (value.Format.Contains("F"))
-                {
-                    value.Update(_modbus.getFloat(value.SelectedRegisterUnit.Register));
-                }
-                else if (value.Format.Contains("D"))
-                {
-                    value.Update(_modbus.getU32(value.SelectedRegisterUnit.Register));
-                }
-            }
+            updateValues(RawValues, false);
         }
 
         public void GetDisplayUnits()
@@ -544,5 +507,55 @@
                 _modbus.quitFactoryMode();
             }
         }
+
+        // A single Modbus read returns at most 125 registers; an even limit keeps whole 32-bit values.
+        private const int MaxRegistersPerRead = 124;
+
+        private static bool isPolled(string format, bool withDuration)
+        {
+            return format.Contains("F") || format.Contains("D") || (withDuration && format.Equals("d.hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Polled values whose registers follow each other exactly two apart share one read, so no
+        /// register is read that was not read before. If a read throws, the values of that run keep
+        /// their previous value and the exception reaches the caller.
+        /// </summary>
+        private void updateValues(List<SensorValueModel> values, bool withDuration)
+        {
+            for (int first = 0; first < values.Count;)
+            {
+                if (!isPolled(values[first].Format, withDuration))
+                {
+                    first++;
+                    continue;
+                }
+
+                ushort start = values[first].SelectedRegisterUnit.Register;
+                int end = first + 1;
+                while (end < values.Count && (end - first + 1) * 2 <= MaxRegistersPerRead
+                    && isPolled(values[end].Format, withDuration)
+                    && values[end].SelectedRegisterUnit.Register == start + (end - first) * 2)
+                    end++;
+
+                ushort[] data = _modbus.Interface.ReadHoldingRegisters(start, (ushort)((end - first) * 2));
+                ModbusStreamReader reader = new ModbusStreamReader(data, _modbus.WordOrder);
+
+                for (int i = first; i < end; i++)
+                {
+                    if (values[i].Format.Contains("F"))
+                        values[i].Update(reader.ReadFloat());
+                    else if (values[i].Format.Contains("D"))
+                        values[i].Update(reader.ReadU32());
+                    else
+                    {
+                        TimeSpan t = TimeSpan.FromSeconds(reader.ReadU32());
+                        values[i].Update(t.Days + "d " + t.Hours.ToString("D2") + "h " + t.Minutes.ToString("D2") + "m " + t.Seconds.ToString("D2") + "s");
+                    }
+                }
+
+                first = end;
+            }
+        }
     }
 }
